The repository repeats itself. Create and Update each bind the date, phone and count values by hand, with the same null-to-empty-string rule written twice. Read spells out its column list inline and turns each row into a model inside its loop. The only thing keeping the column order and the ordinals in step is a comment. Anyone who adds a column or changes the null rule has to find and repeat the change in several places, and it is easy to miss one. The shared work should be written once. Stored values, queries, return values and exceptions must stay exactly as they are.

Today Create and Update each call AddWithValue three times for @date, @phone and @count, with identical arguments. The null rule, where a missing date or phone becomes string.Empty, appears in both methods. Nothing ties the two copies together. If someone changes how a null phone is stored in Update and forgets Create, inserted rows and updated rows silently disagree. That is the duplication I want to remove first.

Read has the second weakness. It builds its statement with Select over an inline array of "id", "date", "phone", "count". The loop below reads ordinals 0 to 3 in that same order. A comment warns that the two must match, but they sit apart in the method, and the mapping is mixed in with the reader loop.

The plan is three private members on the class. The first is a static readonly array, selectColumns, holding the column names in their current order. The second is BindValues(command, model), which binds the three shared parameters with the same expressions as today. The third is ReadModel(reader), which builds one UnknownSentModel from the current row using the same GetInt64, GetString, GetString and GetInt32 calls at ordinals 0 to 3. Create and Update call BindValues. Update still binds @id itself, because only Update has a WHERE clause. Read passes selectColumns to Select and adds ReadModel's result for each row. The column array and the mapping sit at either end of the class, but their comments point at each other, so each states the ordering rule.

I considered two other designs. One is to fold @id into the helper, but Create's INSERT has no @id, and SQLite ignores extra parameters unevenly across providers, so I would rather not bind what the statement does not use. The other is to read columns by name with GetOrdinal instead of by position. That is a small behaviour change and costs a lookup per column, so I keep ordinal access and only move it. I also leave both SQL texts as they are. Building them from the column array would change the exact statements sent, and this is not the time for that.

Callers must see no difference. WhatsAppAutoSendMessage calls Read with a SqlQuery, calls Update with a model fetched from Read, and calls Create with a fresh model. Take a fresh model with date null, phone "60120000004" and count 1. Today Create binds "", "60120000004" and 1, runs the insert and returns LastInsertRowId. With BindValues the same three values are bound in the same order under the same names. The insert is unchanged, and the returned id is still whatever the connection reports. Update on a model with id 7 and count 2 binds the same three values plus @id 7, and still returns 7 whether or not a row matched.

For Read, take a stored row of id 7, date "2024-01-01", phone "60120000004" and count 2. Today the loop creates a model with those four values and adds it to the list. Under the new code ReadModel does the same four reads and returns that model, which Read adds. A row with a NULL date still makes GetString throw, exactly as now. No matching rows still gives an empty list. The reader is still closed after the loop, and an exception inside the loop still skips the Close call, just as it does today. I am not changing that here.

One subtlety is sharing the column array across calls. Select previously got a fresh array every time. Now it gets the same static instance. SqlQuery probably only reads the array to build the column list, but that still has to be checked. If it kept and mutated the array, sharing would leak state between queries. The field is readonly, which stops reassignment but not changes to its elements, so I will note the assumption rather than hide it.

Static initialisation order is fine. The initializer for selectColumns runs before the static constructor body that opens the connection. Neither depends on the other. Nothing else in the class needs to move.

The comments need attention. The Read comment about the Select order matching the ordinals becomes false where it stands, because the inline array is gone. I move that rule to the summaries of selectColumns and ReadModel. The remark that writes store empty strings for a null date or phone now belongs on BindValues. The header comment still reads correctly.

A test should cover both paths through the shared code. Create a model with a null date and a given phone, then Read it back through a Where on phone. Check that date comes back as an empty string and that id, phone and count match. Then Update that model with a new count and read it again, to confirm the same binding serves both statements. The existing ChromeTests lookup by phone with Single should keep passing unchanged.

@@ -28,6 +28,25 @@
         }
 
         /// <summary>
+        /// Columns fetched by Read, in the order ReadModel takes them by ordinal:
+        /// 0 id, 1 date, 2 phone, 3 count.
+        /// </summary>
+        private static readonly string[] selectColumns = new string[] { "id", "date", "phone", "count" };
+
+        /// <summary>
+        /// Binds @date, @phone and @count, the values Create and Update both write. A null date or
+        /// phone is stored as an empty string.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="unknownSentModel"></param>
+        private static void BindValues(SQLiteCommand command, UnknownSentModel unknownSentModel)
+        {
+            command.Parameters.AddWithValue("@date", unknownSentModel.date ?? string.Empty);
+            command.Parameters.AddWithValue("@phone", unknownSentModel.phone ?? string.Empty);
+            command.Parameters.AddWithValue("@count", unknownSentModel.count);
+        }
+
+        /// <summary>
         /// Create method will create a new unknown sent item.
         /// </summary>
         /// <param name="unknownSentModel"></param>
@@ -41,9 +60,7 @@
 				, @phone
 				, @count
 				); ";
-            command.Parameters.AddWithValue("@date", unknownSentModel.date ?? string.Empty);
-            command.Parameters.AddWithValue("@phone", unknownSentModel.phone ?? string.Empty);
-            command.Parameters.AddWithValue("@count", unknownSentModel.count);
+            BindValues(command, unknownSentModel);
             command.ExecuteNonQuery();
             // LastInsertRowId belongs to the connection, so it is this insert's id only if no
             // other insert ran on the shared connection in between.
@@ -58,19 +75,13 @@
         public static List<UnknownSentModel> Read(SqlQuery sqlQuery)
         {
             var command = sqliteConnection.CreateCommand();
-            // The Select order must match the ordinals read below: 0 id, 1 date, 2 phone, 3 count.
-            command.CommandText = sqlQuery.From("unknown_sent").Select(new string[] { "id", "date", "phone", "count" }).ToSQL();
+            command.CommandText = sqlQuery.From("unknown_sent").Select(selectColumns).ToSQL();
             SQLiteDataReader sqLiteDataReader = command.ExecuteReader();
             var result = new List<UnknownSentModel>();
             // Each row becomes a new model; no matching rows give an empty list.
             while (sqLiteDataReader.Read())
             {
-                var unknownSentModel = new UnknownSentModel();
-                unknownSentModel.id = sqLiteDataReader.GetInt64(0);
-                unknownSentModel.date = sqLiteDataReader.GetString(1);
-                unknownSentModel.phone = sqLiteDataReader.GetString(2);
-                unknownSentModel.count = sqLiteDataReader.GetInt32(3);
-                result.Add(unknownSentModel);
+                result.Add(ReadModel(sqLiteDataReader));
             }
             // Closing the reader frees the shared connection for the next command.
             sqLiteDataReader.Close();
@@ -91,13 +102,27 @@
 				, count = @count
 				WHERE id = @id;
 			";
-            command.Parameters.AddWithValue("@date", unknownSentModel.date ?? string.Empty);
-            command.Parameters.AddWithValue("@phone", unknownSentModel.phone ?? string.Empty);
-            command.Parameters.AddWithValue("@count", unknownSentModel.count);
+            BindValues(command, unknownSentModel);
             command.Parameters.AddWithValue("@id", unknownSentModel.id);
             command.ExecuteNonQuery();
             // Returns the model's id whether or not any row matched it.
             return unknownSentModel.id;
         }
+
+        /// <summary>
+        /// Builds a model from the reader's current row. The ordinals must match the order of
+        /// selectColumns: 0 id, 1 date, 2 phone, 3 count.
+        /// </summary>
+        /// <param name="sqLiteDataReader"></param>
+        /// <returns>UnknownSentModel</returns>
+        private static UnknownSentModel ReadModel(SQLiteDataReader sqLiteDataReader)
+        {
+            var unknownSentModel = new UnknownSentModel();
+            unknownSentModel.id = sqLiteDataReader.GetInt64(0);
+            unknownSentModel.date = sqLiteDataReader.GetString(1);
+            unknownSentModel.phone = sqLiteDataReader.GetString(2);
+            unknownSentModel.count = sqLiteDataReader.GetInt32(3);
+            return unknownSentModel;
+        }
     }
 }
